Each numbered sound set has one fixed answer to what plays once the count goes past its last clip. Link sounds stay on the last clip, while tap and match sounds jump back to the first. A long cascade therefore climbs through five match sounds and then drops abruptly to the lowest one, and a game cannot choose otherwise. Let a game choose separately for link, tap and match sounds: stay on the last clip, start over, or step back down through the clips and up again. Games that choose nothing must sound exactly as they do today.

The three play methods each turn a running number into an array index, and each has its own rule written into the index expression. PlayConnectSound takes Math.Min of the count and the last index, so it sticks at the top. PlayTapSound and PlayMatchSound take the remainder by the array length, so they return to the first clip. Nothing a game can set influences either rule; the only lever is replacing the clips themselves.

That matters most for matches. The clips are numbered and the caller passes a cascade counter that it increments each time, so the sounds probably rise as a cascade grows. With five clips, cascade 4 plays index 4 and cascade 5 plays index 0. The sixth step, which ought to feel bigger, sounds like the first. For some games that loop is fine; for others, holding the top clip or easing back down would suit better. The same question applies to taps, whose counter also increments on every call, and to long links.

I don't want to swap one fixed rule for another, because that would change how existing games sound without anyone asking for it. The choice belongs beside the clips as a setting per set. I'll add a small enum, PastEnd, with HoldLast, StartOver and Bounce, and three public fields: connectPastEnd, tapPastEnd and matchesPastEnd. Their initial values restate the present rules, HoldLast for links and StartOver for the other two. Public fields with initialisers also match how the clips themselves are held here, so a game adjusts both in the same manner.

An optional parameter on the play methods is the other obvious route, and I think it is worse. The callers are game logic that passes a chain count, a tap count or a cascade number, and they shouldn't have to know how many clips exist or what happens after the last one. It would also spread the decision over several call sites: links alone are played from three calls, with zero, the chain count and the chain count minus one. Keeping the signatures as they are means every one of those calls compiles and behaves as before.

With three rules and three sets, the selection should live in one place, so a private static PickVariant takes the array, the index and the chosen rule and returns the Sound. The two existing expressions move into it unchanged. HoldLast is the default branch of the switch, which satisfies the compiler and gives an unexpected enum value a harmless meaning. The play methods then only say which set and which setting they use.

Bounce is the only new arithmetic. One round trip over n clips takes 2*(n-1) steps if neither end is to play twice in a row. The step within that trip is the remainder, used directly while it is below n and mirrored as period minus step above that. For five clips the period is 8, so indices 0 to 8 give 0, 1, 2, 3, 4, 3, 2, 1, 0. A set with a single clip would make the period zero and the remainder would throw, so I hold the period at a minimum of 1, and that set simply repeats its only clip.

Some concrete values. Cascade 7 plays index 2 today, because 7 % 5 is 2, and it still does with the initial setting. With HoldLast it plays index 4, and with Bounce it plays 8 minus 7, index 1. A link count of 20 plays index 14 today and afterwards; set to StartOver it would play index 5. Any index that falls inside a set picks its own clip under all three rules, so the setting is only heard past the end.

Negative numbers keep their current outcome. Math.Min passes -1 straight through, and in C# -1 % 8 is -1, so both rules already fail with an out-of-range index, and the shared method does the same. Bounce fails likewise for -1. I'm leaving that alone, since quietly mapping a negative count to a clip would be a separate decision. The comments on the three play methods and at the top describe clamping and wrapping as fixed facts, so they need to speak of the initial setting instead.

Tests should pin the selection rather than the audio. First come the defaults: link count 20 at index 14, tap value 9 at index 1, cascade 7 at index 2. Then the whole Bounce run from 0 to 8 over five clips, which catches a doubled end, and Bounce over one and two clips. One more case should change only matchesPastEnd and confirm that taps and links stay put. Since PickVariant is private, a test can put recognisable Sound objects in the arrays, though how it observes Play still has to be checked.

@@ -1,12 +1,29 @@
 /*
- * Holds the game's sound clips, loaded by path, and picks among numbered variants by clamping or
- * wrapping an index.
+ * Holds the game's sound clips, loaded by path, and picks among numbered variants by index. What
+ * plays once an index runs past the last variant can be set separately for the connect, tap and
+ * match sounds.
  */
 using System;
 using UnityEngine;
 
 namespace PuzzleCore {
 	public class Sounds : Model {
+		/// <summary>
+		/// What a numbered set plays once the index runs past its last clip.
+		/// </summary>
+		public enum PastEnd {
+			/// <summary>Keep playing the last clip.</summary>
+			HoldLast,
+			/// <summary>Jump back to the first clip.</summary>
+			StartOver,
+			/// <summary>Step back down to the first clip, then up again.</summary>
+			Bounce,
+		}
+
+		public PastEnd connectPastEnd = PastEnd.HoldLast;
+		public PastEnd tapPastEnd = PastEnd.StartOver;
+		public PastEnd matchesPastEnd = PastEnd.StartOver;
+
 		/// <summary>
 		/// Fifteen clips, numbered 1 to 15 in their paths, held at indices 0 to 14.
 		/// </summary>
@@ -44,27 +61,47 @@
 
         
         /// <summary>
-        /// Clamps the index, so counts past the end keep playing the last clip: a count of 20 plays
-        /// index 14.
+        /// Counts past the end follow connectPastEnd. Initially they keep playing the last clip: a
+        /// count of 20 plays index 14.
         /// </summary>
         public void PlayConnectSound(int count) {
-			connect[Math.Min(count, connect.Length-1)].Play();
+			PickVariant(connect, count, connectPastEnd).Play();
 		}
 
         
         /// <summary>
-        /// Wraps around the eight clips; for example, value 9 plays index 1.
+        /// Values past the end follow tapPastEnd. Initially they wrap around the eight clips; for
+        /// example, value 9 plays index 1.
         /// </summary>
         public void PlayTapSound(int value) {
-			tap[value % tap.Length].Play();
+			PickVariant(tap, value, tapPastEnd).Play();
 		}
 
         
         /// <summary>
-        /// Wraps around the five clips: cascade 7 plays index 2, the third match sound.
+        /// Cascades past the end follow matchesPastEnd. Initially they wrap around the five clips:
+        /// cascade 7 plays index 2, the third match sound.
         /// </summary>
         public void PlayMatchSound(int cascade) {
-			matches[cascade % matches.Length].Play();
+			PickVariant(matches, cascade, matchesPastEnd).Play();
+		}
+
+		/// <summary>
+		/// An index inside the set picks its own clip in every mode. With five clips, Bounce plays
+		/// 0 1 2 3 4 3 2 1 and then repeats.
+		/// </summary>
+		static Sound PickVariant(Sound[] variants, int index, PastEnd pastEnd) {
+			switch (pastEnd) {
+				case PastEnd.StartOver:
+					return variants[index % variants.Length];
+				case PastEnd.Bounce:
+					// One trip up and back down; at least 1 so that a single clip just repeats.
+					var period = Math.Max(1, 2*(variants.Length-1));
+					var step = index % period;
+					return variants[step < variants.Length ? step : period-step];
+				default:
+					return variants[Math.Min(index, variants.Length-1)];
+			}
 		}
 
 
